Razing an infected city from its list row goes through a yes/no popup, but the answer is applied to whatever city the row holds when the player replies. If the row has been given another city meanwhile, Yes razes the wrong one; if the row has been emptied, any answer fails. A Yes must only ever raze the city the player was asked about, including the step after its garrison has moved out. It should do nothing when that city has changed hands, come under siege or already has a raze at the head of its queue.

The raze flow is split over time, and that is where it goes wrong. A click opens a yes/no popup, the answer arrives later in ConfirmAction, and when the garrison has to leave first, the destroy order is posted later still, from a ticket callback. Each of these stages reads what it needs of InfectedCity, PlayerController and ConstructionQueue from the row afresh. Nothing remembers which city the player clicked on.

A row is not tied to one city for life. The header says Unbind clears per-city state, and the list panel calls Bind on its row components with a city each time, so a row can probably change hands while the popup is up. The only check ConfirmAction makes on the city today is that InfectedCity is not null, which tells me the row has some city, not that it has the right one.

Take a row showing city A. The player clicks raze, the popup opens, and the row is then bound to city B. On Yes, the present ConfirmAction sees a non-null InfectedCity and calls DoRazeInfectedCity, which builds every order from InfectedCity.GUID, now B's. With no raze at the head of B's queue, B gets the raze queued, or its garrison moved out, or is destroyed, depending on the setting and its units. Afterwards the same sequence builds the orders from A's GUID, and B is untouched.

The second example is a row that has been emptied before the answer. On No, the present code skips the raze but still evaluates GetCurrentConstructionRaze to set the toggle, and that method dereferences ConstructionQueue straight away. The row has no queue by then, so closing the popup throws. With the new code, No drops the request, finds InfectedCity null and returns before touching the toggle or its animation.

There is a quieter fault in the confirmation as well. DoRazeInfectedCity begins by looking for a raze at the head of the queue and cancels it if it finds one. That suits a click on a row whose raze is already queued, but ConfirmAction takes the same road. If a raze reaches the head of the queue while the popup is open, perhaps from another panel, the player's Yes cancels the very raze they are confirming.

My answer is to make the request a thing of its own. At the click I record the city, the index of the empire that owns it, its construction queue and the player controller in a small private RazeRequest, and every later stage works from that object. The row's own fields then matter only for drawing the row, which is all they should decide.

The obvious alternative is to compare the clicked city with InfectedCity when the answer comes and give up if they differ. It is shorter, but it makes a confirmed raze vanish merely because the list moved its rows about, and the player would have no idea why. Forgetting the request when the row is unbound has the same defect, and would also lose it when a row is released and given the same city again. The player answered a question about a city, not about a row, so I carry the answer through to that city.

Carrying it through means I cannot assume the city is still in the state it had at the click. Before acting on Yes, CanStillRaze asks three things: the city still belongs to the recorded empire, nobody is besieging it, and there is no raze at the head of its queue. I compare the empire index because every one of these orders is issued under that index. I leave out the cooldown and the integration of the previous owner's faction; both hold when the controls are enabled, and they should not probably reverse while the same empire keeps the city. The ownership test also treats a null Empire as a refusal, which is probably what a destroyed city presents, though that is worth checking in play.

The garrison path needs the same care once more. The transfer order is posted with a ticket callback, and the present callback calls SendOrderDestroyCity, which again reads InfectedCity and PlayerController from the row. A row rebound between the two would send the destroy order to the wrong city, and an emptied row would throw. I hand the request to the callback through a lambda instead of a field, so a second request started from the same row cannot overwrite the first while its ticket is outstanding.

After the transfer I check only ownership, not the siege. By then the player has confirmed and the garrison has already marched out, so stopping halfway would leave an undefended city standing. A siege that begins in that short gap therefore has no more effect on the destroy order than it has now, while a city that has passed to another empire gets no destroy order at all.

The two raze callbacks, one for the button and one for the toggle, have the same body today. Recording a request in both would invite them to drift apart, so both now call one RequestRaze. I keep the callback names and their GameObject parameter exactly as they are, since the interface most likely reaches them by name. A click while a raze is at the head of the queue still cancels it without a popup, and the popup keeps its text, buttons and type.

The waiting flag becomes a read-only property that is true while a request is pending. Keeping a separate boolean would give me two pieces of state that must agree, and ConfirmAction would have to clear both. Anything reading WaitingConfirmationPopupResponse keeps its meaning: the flag turns on just before the popup is shown and off as soon as the answer arrives, whatever the answer is.

GetCurrentConstructionRaze now takes the queue to look at, because the queue of the request and the queue of the row can differ. When setting the toggle after an answer I pass the row's own queue, so a row now showing B displays B's state even though the answer went to A. It still inspects only the head of the queue, and a raze waiting behind another construction remains unnoticed as before; widening that would change what the row displays, which is a separate question.

A test should bind a row to one city, click raze, bind the row to a second city and answer Yes, then check that the posted order carries the first city's GUID. The same should be done with the rebinding placed between the transfer order and its Processed ticket. Further cases should unbind the row and answer both ways without an exception, and should start a siege, change the owner or queue a raze before Yes and find that no order is posted. One last case should keep the ordinary route honest: on an unchanged row, Yes razes the city, and a click on a raze already at the head of the queue cancels it at once.

@@ -5,9 +5,10 @@
  * raze controls. Bind must run before any other member, because almost every method reads
  * InfectedCity, its Empire and ConstructionQueue without checking them. Unbind, also called from
  * OnDestroy, removes the subscriptions and clears per-city state. Raze requests go through a
- * yes/no popup and then post cancel, queue, transfer or destroy orders through the active
- * PlayerController, whose ticket callbacks refresh the row again. The static CurrentCity and FIDS
- * lists are shared by every row.
+ * yes/no popup and then post cancel, queue, transfer or destroy orders. Each request remembers the
+ * city it was made for, so it never moves to another city when the row is rebound before the popup
+ * is answered or before an order's ticket is raised. The static CurrentCity and FIDS lists are
+ * shared by every row.
  */
 using System;
 using System.Collections.Generic;
@@ -387,7 +388,7 @@
 				IntegratedFaction.AgeTransform.AgeTooltip.ClientData = null;
 				IntegratedFaction.AgeTransform.AgeTooltip.Content = "%OCPanelIntegratedFactionSameAffinityTooltip";
 			}
-			bool alreadyHasRazeCityAsLastConstruction = GetCurrentConstructionRaze() != null;
+			bool alreadyHasRazeCityAsLastConstruction = GetCurrentConstructionRaze(this.ConstructionQueue) != null;
 			DepartmentOfPlanificationAndDevelopment dpplanification = InfectedCity.Empire.GetAgency<DepartmentOfPlanificationAndDevelopment>() as DepartmentOfPlanificationAndDevelopment;
 			// The turn count is shown only while the queue has work, its head is not the raze
 			// action, and the previous owner's faction is not yet integrated; otherwise, including
@@ -690,36 +691,22 @@
 		return int.Parse(turnsText);
 	}
 
-	/// <summary>
-	/// If a raze is already queued, the click cancels it right away with no popup; otherwise it
-	/// asks for confirmation, and the waiting flag blocks further requests until ConfirmAction
-	/// runs.
-	/// </summary>
 	private void OnRazeOvergrownCityCB(GameObject obj)
 	{
-		if (WaitingConfirmationPopupResponse)
-		{
-			return;
-		}
-		// Formatting with an empty argument array returns the localized confirmation text as it
-		// is.
-		string text = string.Format(AgeLocalizer.Instance.LocalizeString(ConfirmOrderRazeOvergrownCityString), new object[0]);
-		Construction construction = GetCurrentConstructionRaze();
-		if (construction != null)
-		{
-			DoRazeInfectedCity();
-		}
-		else
-		{
-			WaitingConfirmationPopupResponse = true;
-			MessagePanel.Instance.Show(text, string.Empty, MessagePanelButtons.YesNo, ConfirmAction, MessagePanelType.IMPORTANT, new MessagePanelButton[0]);
-		}
-	}
-
-	/// <summary>
-	/// Does the same as OnRazeOvergrownCityCB for the toggle control.
-	/// </summary>
+		RequestRaze();
+	}
+
 	private void OnToggleRazeOvergrownCityCB(GameObject obj)
+	{
+		RequestRaze();
+	}
+
+	/// <summary>
+	/// Shared by the raze button and the raze toggle. If a raze is already at the head of the
+	/// queue, the click cancels it right away with no popup; otherwise it asks for confirmation,
+	/// and the pending request blocks further ones until ConfirmAction runs.
+	/// </summary>
+	private void RequestRaze()
 	{
 		if (WaitingConfirmationPopupResponse)
 		{
@@ -727,37 +714,41 @@
 		}
 		
 		string text = string.Format(AgeLocalizer.Instance.LocalizeString(ConfirmOrderRazeOvergrownCityString), new object[0]);
-		Construction construction = GetCurrentConstructionRaze();
-		if (construction != null)
-		{
-			DoRazeInfectedCity();
+		RazeRequest request = new RazeRequest(InfectedCity, ConstructionQueue, PlayerController);
+		if (GetCurrentConstructionRaze(request.ConstructionQueue) != null)
+		{
+			DoRazeInfectedCity(request);
 		}
 		else
 		{
-			WaitingConfirmationPopupResponse = true;
+			pendingRazeRequest = request;
 			MessagePanel.Instance.Show(text, string.Empty, MessagePanelButtons.YesNo, ConfirmAction, MessagePanelType.IMPORTANT, new MessagePanelButton[0]);
 		}
 	}
 
 	/// <summary>
-	/// The waiting flag is cleared whatever the answer, and a Yes acts only if the row is still
-	/// bound.
+	/// The pending request is cleared whatever the answer. A Yes acts on the city the player was
+	/// asked about, even if the row has been unbound or shows another city by now.
 	/// </summary>
 	private void ConfirmAction(object sender, MessagePanelResultEventArgs e)
 	{
-		this.WaitingConfirmationPopupResponse = false;
-
-		if (e.Result == MessagePanelResult.Yes)
-		{
-			if (InfectedCity != null)
-			{
-				DoRazeInfectedCity();
-			}
-		}
-
-		// Sets the toggle from the queue as it is right now; once the posted order's ticket is
-		// raised, OnOrderResponse redraws the row again through RefreshContent.
-		ActionToogle.State = GetCurrentConstructionRaze() != null;
+		RazeRequest request = pendingRazeRequest;
+		pendingRazeRequest = null;
+
+		if (e.Result == MessagePanelResult.Yes && request != null && CanStillRaze(request))
+		{
+			DoRazeInfectedCity(request);
+		}
+
+		// An unbound row has no queue to show; its controls are redrawn after the next Bind.
+		if (InfectedCity == null)
+		{
+			return;
+		}
+
+		// Sets the toggle from the queue of the city now on the row; once the posted order's
+		// ticket is raised, OnOrderResponse redraws the row again through RefreshContent.
+		ActionToogle.State = GetCurrentConstructionRaze(ConstructionQueue) != null;
 		if (ActionToogle.State && !ModifierSector.IsStarted())
 		{
 			ModifierSector.StartAnimation();
@@ -766,21 +757,39 @@
 		{
 			ModifierSector.Reset();
 		}
+	}
+
+	/// <summary>
+	/// The city may have been lost while the popup or an order was pending, and orders are posted
+	/// in the name of the empire that owned it at the click.
+	/// </summary>
+	private bool IsStillOwned(RazeRequest request)
+	{
+		return request.City.Empire != null && request.City.Empire.Index == request.EmpireIndex;
+	}
+
+	/// <summary>
+	/// Checks again what can change while the popup is open. A raze that reached the head of the
+	/// queue in the meantime also counts as a refusal, because DoRazeInfectedCity would cancel it.
+	/// </summary>
+	private bool CanStillRaze(RazeRequest request)
+	{
+		return IsStillOwned(request) && request.City.BesiegingEmpire == null && GetCurrentConstructionRaze(request.ConstructionQueue) == null;
 	}
 
 	/// <summary>
 	/// Three paths: cancel a queued raze; otherwise, when the registry setting turns immediate raze
 	/// off, queue the raze constructible; otherwise move the garrison out and destroy the city at
-	/// once.
-	/// </summary>
-	private void DoRazeInfectedCity()
+	/// once. Everything is read from the request, never from the row.
+	/// </summary>
+	private void DoRazeInfectedCity(RazeRequest request)
 	{		
-		Construction constructionRaze = GetCurrentConstructionRaze();
+		Construction constructionRaze = GetCurrentConstructionRaze(request.ConstructionQueue);
 		if (constructionRaze != null)
 		{			
-			OrderCancelConstruction order = new OrderCancelConstruction(InfectedCity.Empire.Index, InfectedCity.GUID, constructionRaze.GUID);
+			OrderCancelConstruction order = new OrderCancelConstruction(request.EmpireIndex, request.City.GUID, constructionRaze.GUID);
 			Ticket ticket;
-			PlayerController.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(OnOrderResponse));
+			request.PlayerController.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(OnOrderResponse));
 		}
 		else
 		{
@@ -789,27 +798,28 @@
 			bool delayedRaze = !Cyrotor.Unity.Runtime.Runtime.Registry.GetValue<bool>(gameplaySettingOvergrownCityImmediateRazePath,true);
 			if (delayedRaze)
 			{				
-				DepartmentOfIndustry agencyIndustry = InfectedCity.Empire.GetAgency<DepartmentOfIndustry>();
+				DepartmentOfIndustry agencyIndustry = request.City.Empire.GetAgency<DepartmentOfIndustry>();
 				IEnumerable<DepartmentOfIndustry.ConstructibleElement> constructiblesEnumerable = agencyIndustry.ConstructibleElementDatabase.GetAvailableConstructibleElementsAsEnumerable();
 				DepartmentOfIndustry.ConstructibleElement constructibleElement = constructiblesEnumerable.FirstOrDefault((DepartmentOfIndustry.ConstructibleElement m) => m.Name == CityConstructibleActionInfectedRaze);
-				OrderQueueConstruction orderConstruction = new OrderQueueConstruction(InfectedCity.Empire.Index, InfectedCity.GUID, constructibleElement, string.Empty);
+				OrderQueueConstruction orderConstruction = new OrderQueueConstruction(request.EmpireIndex, request.City.GUID, constructibleElement, string.Empty);
 				Ticket postOrderResponse;
-				PlayerController.PostOrder(orderConstruction, out postOrderResponse, new EventHandler<TicketRaisedEventArgs>(OnOrderResponse));
+				request.PlayerController.PostOrder(orderConstruction, out postOrderResponse, new EventHandler<TicketRaisedEventArgs>(OnOrderResponse));
 			}
 			else
 			{
-				WorldPosition firstAvailablePositionForArmyCreation = GetFirstAvailablePositionForArmyCreation();
+				WorldPosition firstAvailablePositionForArmyCreation = GetFirstAvailablePositionForArmyCreation(request.City);
 				// The garrison is moved into a new army only when there are standard units and a
 				// valid position nearby; otherwise the city is destroyed straight away.
-				if (InfectedCity.StandardUnits.Count > 0 && firstAvailablePositionForArmyCreation.IsValid)
-				{
-					OrderTransferGarrisonToNewArmy order = new OrderTransferGarrisonToNewArmy(InfectedCity.Empire.Index, InfectedCity.GUID, InfectedCity.Units.Select((Unit m) => m.GUID).ToArray(), firstAvailablePositionForArmyCreation, StaticString.Empty, false, false, false);
+				if (request.City.StandardUnits.Count > 0 && firstAvailablePositionForArmyCreation.IsValid)
+				{
+					OrderTransferGarrisonToNewArmy order = new OrderTransferGarrisonToNewArmy(request.EmpireIndex, request.City.GUID, request.City.Units.Select((Unit m) => m.GUID).ToArray(), firstAvailablePositionForArmyCreation, StaticString.Empty, false, false, false);
 					Ticket ticket;
-					PlayerController.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>(OrderTransferGarrisonToNewArmy_TicketRaised));
+					// The lambda ties this ticket to its own request, whatever the row does next.
+					request.PlayerController.PostOrder(order, out ticket, new EventHandler<TicketRaisedEventArgs>((object sender, TicketRaisedEventArgs e) => OrderTransferGarrisonToNewArmy_TicketRaised(request, e)));
 				}
 				else
 				{
-					SendOrderDestroyCity();
+					SendOrderDestroyCity(request);
 				}
 			}
 		}
@@ -821,31 +831,32 @@
 	}
 
 	/// <summary>
-	/// The city is destroyed only after the transfer ticket reports Processed; any other result
-	/// leaves the city standing.
-	/// </summary>
-	private void OrderTransferGarrisonToNewArmy_TicketRaised(object sender, TicketRaisedEventArgs e)
-	{
-		if (e.Result == PostOrderResponse.Processed)
-		{
-			SendOrderDestroyCity();
+	/// The city is destroyed only after the transfer ticket reports Processed and only if the same
+	/// empire still owns it; otherwise it is left standing. A siege is not checked again, since the
+	/// garrison has already left.
+	/// </summary>
+	private void OrderTransferGarrisonToNewArmy_TicketRaised(RazeRequest request, TicketRaisedEventArgs e)
+	{
+		if (e.Result == PostOrderResponse.Processed && IsStillOwned(request))
+		{
+			SendOrderDestroyCity(request);
 		}
 	}
 
 	/// <summary>
 	/// Posted without a ticket callback, so no refresh follows from this order.
 	/// </summary>
-	private void SendOrderDestroyCity()
-	{
-		OrderDestroyCity order = new OrderDestroyCity(InfectedCity.Empire.Index, InfectedCity.GUID, true, true, -1);
-		PlayerController.PostOrder(order);
-	}
-
-	WorldPosition GetFirstAvailablePositionForArmyCreation()
+	private void SendOrderDestroyCity(RazeRequest request)
+	{
+		OrderDestroyCity order = new OrderDestroyCity(request.EmpireIndex, request.City.GUID, true, true, -1);
+		request.PlayerController.PostOrder(order);
+	}
+
+	WorldPosition GetFirstAvailablePositionForArmyCreation(City city)
 	{
 		// Searches for a ground tile for the new army, passing 3 and ignoring armies and fog of
 		// war.
-		return DepartmentOfDefense.GetFirstAvailablePositionToTransferGarrisonUnits(InfectedCity, 3, PathfindingMovementCapacity.Ground, PathfindingFlags.IgnoreArmies | PathfindingFlags.IgnoreFogOfWar);
+		return DepartmentOfDefense.GetFirstAvailablePositionToTransferGarrisonUnits(city, 3, PathfindingMovementCapacity.Ground, PathfindingFlags.IgnoreArmies | PathfindingFlags.IgnoreFogOfWar);
 	}
 
 	/// <summary>
@@ -889,13 +900,14 @@
 
 	/// <summary>
 	/// Checks only the head of the queue, so a raze queued behind another construction is not
-	/// found; ConstructionQueue must have been set by Bind.
-	/// </summary>
-	private Construction GetCurrentConstructionRaze()
-	{
-		if (ConstructionQueue.PendingConstructions.Count > 0) 
+	/// found. The queue is passed in because a raze request may concern a city the row no longer
+	/// shows.
+	/// </summary>
+	private Construction GetCurrentConstructionRaze(ConstructionQueue constructionQueue)
+	{
+		if (constructionQueue.PendingConstructions.Count > 0)
 		{			
-			Construction construction = ConstructionQueue.Peek();
+			Construction construction = constructionQueue.Peek();
 			if (construction != null && construction.ConstructibleElement is DepartmentOfIndustry.ConstructibleElement)
 			{
 				DepartmentOfIndustry.ConstructibleElement constructibleInfected = construction.ConstructibleElement as DepartmentOfIndustry.ConstructibleElement;
@@ -980,7 +992,35 @@
 	/// True while the raze confirmation popup is open; raze clicks and double-clicks are ignored
 	/// until ConfirmAction clears it.
 	/// </summary>
-	private bool WaitingConfirmationPopupResponse;
+	private bool WaitingConfirmationPopupResponse
+	{
+		get { return pendingRazeRequest != null; }
+	}
+	/// <summary>
+	/// The raze waiting for the popup's answer, or null when no popup is open. Unbind leaves it in
+	/// place on purpose: the answer belongs to the city, not to the row.
+	/// </summary>
+	private RazeRequest pendingRazeRequest;
+
+	/// <summary>
+	/// One raze asked for by the player, with everything its orders need as it was at the click.
+	/// </summary>
+	private class RazeRequest
+	{
+		public RazeRequest(City city, ConstructionQueue constructionQueue, PlayerController playerController)
+		{
+			this.City = city;
+			this.EmpireIndex = city.Empire.Index;
+			this.ConstructionQueue = constructionQueue;
+			this.PlayerController = playerController;
+		}
+
+		public City City { get; private set; }
+		public int EmpireIndex { get; private set; }
+		public ConstructionQueue ConstructionQueue { get; private set; }
+		public PlayerController PlayerController { get; private set; }
+	}
+
 	/// <summary>
 	/// Static and shared by all rows; Bind and RefreshContent index it, so it must be filled first.
 	/// </summary>
